Every command sent to a till gets a limit date about one day ahead, and the sender has no say in it. That is far too long for a text that only matters for the next few minutes, or for a restart or a cache clear with disconnect meant for right now.

Let callers state how long a command stays valid, both for free-form commands and for the notify, simple, alert, restart and clear-cache-and-disconnect ones. The limit must fall exactly that long after the creation date. Zero or negative durations must be refused. Calls that state nothing keep one day.

Every named command ends up in SendCommandAsync, which asks BuildCommandMessage for a Message and passes it to SendMessageAsync. The limit date is decided in that builder and nowhere else: LimitDate is DateTime.Now.AddDays(1), a literal with no parameter behind it. So the lifetime of a command is a property of the builder, while the only party who knows how long the command makes sense is the caller.

One day is a reasonable catch-all, but it fits some commands badly. An alert such as "closing the till in ten minutes" is misleading an hour later. A restart requested while an operator is standing by is unwelcome if the machine picks it up the next morning. Both are stamped with the same limit today. I assume the receiving side, or the server, uses LimitDate to drop stale messages; the name suggests it, but that has to be checked there, since this class only fills the field in.

Take a simple message built at 10:00 on Monday whose text matters for fifteen minutes. Under the present lines its CreateDate is Monday 10:00 and its LimitDate is about Tuesday 10:00, whatever the caller intended. With a validity of fifteen minutes passed along, the new lines give a LimitDate of Monday 10:15. With no validity passed, they give Tuesday 10:00, so the default stays what it is.

There is a smaller flaw in the same spot. CreateDate and LimitDate each read the clock, so the distance between them is one day plus whatever passes between the two reads. With a fixed day nobody would care, but once a caller states a duration, the distance between the two dates should be that duration and not roughly that. I read the clock once into createDate and derive the limit from it. For default calls this means LimitDate is now exactly CreateDate plus one day, at most a hair earlier than before.

The caller could already build a whole Message and send it through SendMessageAsync with any limit it likes. I do not want to push people there for this: they would have to repeat the fresh MessageId, the "OnlyOnce" type, the zero status and the action string, which is exactly what the command path exists to spare them. The duration belongs beside the other command arguments.

I choose a TimeSpan? rather than an absolute DateTime. A caller thinks in terms of "good for ten minutes", and an absolute date would make it read the clock itself, before the builder reads it again, bringing back the mismatch I am removing. A duration also makes the bad input easy to recognise, because it needs no comparison with the current time. Null means "not stated" and falls back to _DefaultValidity, a single named value in place of the literal in the initializer.

The new parameter goes last and is optional everywhere. The shared message service and the machine actions screen both call SendCommandAsync with five positional arguments ending in the content, and those calls compile and mean what they mean today. Placing it before content would break them. The commands without text pass it by name as validity: validity, which leaves content at null; a TimeSpan? put in the content position by mistake would not compile, so that slip cannot go unnoticed.

For the named methods I pick those where lateness does harm. NotifyMessageAsync, SendSimpleMessageAsync and SendAlertMessageAsync put words in front of someone, and words go stale. SendRestartAppAsync and SendClearCacheAndDisconnectAsync interrupt a machine, and the moment matters. The remaining named commands keep their signatures and the one-day limit; refreshing connected services, for instance, is probably just as welcome some hours later. If one of them ever needs a shorter life, SendCommandAsync accepts its action string together with a validity.

A zero or negative duration would produce a message that is already at or past its limit when it leaves. Sending it could only look like success while probably doing nothing, so BuildCommandMessage throws ArgumentOutOfRangeException naming validity before any message is created. For example, TimeSpan.Zero at 10:00 would otherwise give a LimitDate of 10:00, equal to CreateDate. The default is positive, so calls that state nothing can never reach that exception.

SendCommandAsync is not an async method, and neither are the named ones that return its task. The exception therefore comes out of the call itself rather than being stored in the returned task. That is fine for a programming error, and a caller that awaits the call directly sees no difference, but it is worth stating in the summary. At the other extreme, an absurdly large duration such as TimeSpan.MaxValue makes DateTime.Add throw the same exception type, so I add no second check for it.

The dates are local wall-clock times and I leave them so, because whoever reads them expects that form. Add keeps the local kind just as AddDays does. The cost is that a short validity spanning a daylight saving change can be an hour off in real elapsed time. Going through UTC would cure that but would also shift the default limit by an hour on those two days of the year, and I would rather not alter what existing calls get.

Some comments have to follow. The builder's summary describes two separate clock reads and a limit a few ticks late, neither of which holds any more. The summary on NotifyMessageAsync says the text is last in SendCommandAsync, which stops being true once validity follows it, so it should speak of the text coming after the action. The overview at the top of the file gains a sentence on the default and on how the limit is derived.

A test with a fake IUniversalApiService that captures the posted Message can pin this down. With a validity of fifteen minutes, LimitDate minus CreateDate should equal exactly fifteen minutes for SendCommandAsync and for each of the five named methods. With none, it should equal exactly one day. Zero and minus one minute should throw, with nothing posted. For the restart and the cache clear, the test should also check that Content is still null, and for the three text methods that the text still arrives in Content.

@@ -2,8 +2,9 @@
  * Sends and queries messages exchanged between POS machines. Raw messages go out through
  * SendMessageAsync. Each named command method passes its fixed action string to SendCommandAsync,
  * which builds a Message through BuildCommandMessage and hands it to SendMessageAsync, so all
- * commands share the "/Message/Message" route. Scheduled messages are read with a POST that
- * carries an action and an optional target machine.
+ * commands share the "/Message/Message" route. A command is valid for one day unless the caller
+ * states a validity; its LimitDate is its CreateDate plus that validity. Scheduled messages are
+ * read with a POST that carries an action and an optional target machine.
  */
 using Brimera.Objects.Api.Universal.Payloads;
 using Brimera.TechnicalServices;
@@ -12,6 +13,11 @@
 
 public class MessageApiService
 {
+    /// <summary>
+    /// How long a command stays valid when the caller does not state a validity.
+    /// </summary>
+    private static readonly TimeSpan _DefaultValidity = TimeSpan.FromDays(1);
+
     private readonly IUniversalApiService _UniversalApiRequestService;
 
     public MessageApiService(IUniversalApiService universalApiService)
@@ -45,10 +51,16 @@
     /// <summary>
     /// content defaults to null for commands that carry no text; action is passed through as is,
     /// with no check against a known set of names.
+    /// validity is the time between the creation of the command and its limit date; null means one
+    /// day. A command sent at 10:00 with a validity of 15 minutes has its limit at 10:15.
     /// </summary>
-    public Task<ApiResult<Message>> SendCommandAsync(string targetPosMachineName, string sourcePosMachineName, string sourceUserLogin, string action, string? content = null)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// validity is zero or negative. It is thrown by the call itself, not through the returned
+    /// task, and nothing is sent.
+    /// </exception>
+    public Task<ApiResult<Message>> SendCommandAsync(string targetPosMachineName, string sourcePosMachineName, string sourceUserLogin, string action, string? content = null, TimeSpan? validity = null)
     {
-        return SendMessageAsync(BuildCommandMessage(targetPosMachineName, sourcePosMachineName, sourceUserLogin, action, content));
+        return SendMessageAsync(BuildCommandMessage(targetPosMachineName, sourcePosMachineName, sourceUserLogin, action, content, validity));
     }
 
     public Task<ApiResult<Message>> SendRollingLogsAsync(string targetPosMachineName, string sourcePosMachineName, string sourceUserLogin)
@@ -57,12 +69,14 @@
     }
 
     /// <summary>
-    /// The text comes second here but last in SendCommandAsync, so the arguments are reordered on
-    /// the way through; the same holds for the simple and alert variants.
+    /// The text comes second here but after the action in SendCommandAsync, so the arguments are
+    /// reordered on the way through; the same holds for the simple and alert variants. All three
+    /// take an optional validity, for texts that lose their meaning sooner than the default of one
+    /// day.
     /// </summary>
-    public Task<ApiResult<Message>> NotifyMessageAsync(string targetPosMachineName, string messageText, string sourcePosMachineName, string sourceUserLogin)
+    public Task<ApiResult<Message>> NotifyMessageAsync(string targetPosMachineName, string messageText, string sourcePosMachineName, string sourceUserLogin, TimeSpan? validity = null)
     {
-        return SendCommandAsync(targetPosMachineName, sourcePosMachineName, sourceUserLogin, "NotifyMessage", messageText);
+        return SendCommandAsync(targetPosMachineName, sourcePosMachineName, sourceUserLogin, "NotifyMessage", messageText, validity);
     }
 
     public Task<ApiResult<Message>> SendRefreshConnectedServicesAsync(string targetPosMachineName, string sourcePosMachineName, string sourceUserLogin)
@@ -70,14 +84,14 @@
         return SendCommandAsync(targetPosMachineName, sourcePosMachineName, sourceUserLogin, "RefreshConnectedServices");
     }
 
-    public Task<ApiResult<Message>> SendSimpleMessageAsync(string targetPosMachineName, string messageText, string sourcePosMachineName, string sourceUserLogin)
+    public Task<ApiResult<Message>> SendSimpleMessageAsync(string targetPosMachineName, string messageText, string sourcePosMachineName, string sourceUserLogin, TimeSpan? validity = null)
     {
-        return SendCommandAsync(targetPosMachineName, sourcePosMachineName, sourceUserLogin, "SimpleMessage", messageText);
+        return SendCommandAsync(targetPosMachineName, sourcePosMachineName, sourceUserLogin, "SimpleMessage", messageText, validity);
     }
 
-    public Task<ApiResult<Message>> SendAlertMessageAsync(string targetPosMachineName, string alertText, string sourcePosMachineName, string sourceUserLogin)
+    public Task<ApiResult<Message>> SendAlertMessageAsync(string targetPosMachineName, string alertText, string sourcePosMachineName, string sourceUserLogin, TimeSpan? validity = null)
     {
-        return SendCommandAsync(targetPosMachineName, sourcePosMachineName, sourceUserLogin, "AlertMessage", alertText);
+        return SendCommandAsync(targetPosMachineName, sourcePosMachineName, sourceUserLogin, "AlertMessage", alertText, validity);
     }
 
     public Task<ApiResult<Message>> SendUpdateLicenceAsync(string targetPosMachineName, string sourcePosMachineName, string sourceUserLogin)
@@ -85,14 +99,21 @@
         return SendCommandAsync(targetPosMachineName, sourcePosMachineName, sourceUserLogin, "UpdateLicence");
     }
 
-    public Task<ApiResult<Message>> SendRestartAppAsync(string targetPosMachineName, string sourcePosMachineName, string sourceUserLogin)
+    /// <summary>
+    /// A restart interrupts whoever works on the target machine. Pass a short validity when it is
+    /// only wanted now; without one its limit date is a day away.
+    /// </summary>
+    public Task<ApiResult<Message>> SendRestartAppAsync(string targetPosMachineName, string sourcePosMachineName, string sourceUserLogin, TimeSpan? validity = null)
     {
-        return SendCommandAsync(targetPosMachineName, sourcePosMachineName, sourceUserLogin, "RestartApp");
+        return SendCommandAsync(targetPosMachineName, sourcePosMachineName, sourceUserLogin, "RestartApp", validity: validity);
     }
 
-    public Task<ApiResult<Message>> SendClearCacheAndDisconnectAsync(string targetPosMachineName, string sourcePosMachineName, string sourceUserLogin)
+    /// <summary>
+    /// Interrupts the target machine as a restart does, so it takes the same optional validity.
+    /// </summary>
+    public Task<ApiResult<Message>> SendClearCacheAndDisconnectAsync(string targetPosMachineName, string sourcePosMachineName, string sourceUserLogin, TimeSpan? validity = null)
     {
-        return SendCommandAsync(targetPosMachineName, sourcePosMachineName, sourceUserLogin, "ClearCacheAndDisconnect");
+        return SendCommandAsync(targetPosMachineName, sourcePosMachineName, sourceUserLogin, "ClearCacheAndDisconnect", validity: validity);
     }
 
     public Task<ApiResult<Message>> SendStopCarreCloudAsync(string targetPosMachineName, string sourcePosMachineName, string sourceUserLogin)
@@ -107,17 +128,26 @@
 
     /// <summary>
     /// Each call makes a fresh MessageId, so sending the same command twice produces two distinct
-    /// messages. CreateDate and LimitDate read the local clock separately. A message built at 10:00
-    /// therefore gets a limit at about 10:00 the next day, possibly a few ticks later than
-    /// CreateDate plus one day. Type is always "OnlyOnce" and Status is always 0.
+    /// messages. The local clock is read once, so LimitDate is exactly CreateDate plus the
+    /// validity. A message built at 10:00 gets a limit at 10:00 the next day by default, or at
+    /// 10:15 the same day with a validity of 15 minutes. A validity that is not positive is
+    /// refused, since the message would have reached its limit before being sent. Type is always
+    /// "OnlyOnce" and Status is always 0.
     /// </summary>
-    private Message BuildCommandMessage(string targetPosMachineName, string sourcePosMachineName, string sourceUserLogin, string action, string? content = null)
+    private Message BuildCommandMessage(string targetPosMachineName, string sourcePosMachineName, string sourceUserLogin, string action, string? content = null, TimeSpan? validity = null)
     {
+        TimeSpan effectiveValidity = validity ?? _DefaultValidity;
+        if (effectiveValidity <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(validity), validity, "The validity of a command must be positive.");
+        }
+
+        DateTime createDate = DateTime.Now;
         return new Message
         {
             MessageId = Guid.NewGuid(),
-            CreateDate = DateTime.Now,
-            LimitDate = DateTime.Now.AddDays(1),
+            CreateDate = createDate,
+            LimitDate = createDate.Add(effectiveValidity),
             Action = action,
             TargetPosMachine = targetPosMachineName,
             SourcePosMachine = sourcePosMachineName,
